The form for a new configuration offers only a Save button, so someone who opens it by mistake has no way on the form to back out. Add a Cancel button beside Save that returns to the configuration index without saving anything.

The form ends with a line break and a single piece of static markup, a submit button labelled Save. Someone who decides against creating a configuration has nothing to press there and must fall back on the browser or on whatever navigation surrounds the page. The page already knows where to go, since the else branch at the end of the render method navigates to areas/configuration/index/. That destination is just not offered to the user as a choice.

I want a second button after Save that leads to the same place. Its type has to be button, because a button inside a form submits by default, and a Cancel that triggers the save would be worse than none. A plain link in the markup would also work, but it would repeat the index path in a second string. I prefer one small private method that holds the path and is called from both the click handler and the existing branch. The button needs a real event callback, so it is built with element and attribute calls rather than static markup.

The sequence numbers need care. They must be fixed literals and should rise within the form's fragment, where the last ones are 23 and 24. I take 30 to 35, since the numbers just after 24 are probably used elsewhere on the page. The first of them is a line break, so that the two buttons do not sit flush against each other.

Pressing Save still goes through the submit button, whose markup does not change. Pressing Cancel, which has no counterpart today, calls NavigateTo with "areas/configuration/index/" and submits nothing, so half-filled fields are dropped without a prompt. The else branch reaches the same path as before, only through the method. A component test should click Cancel, expect the address to end in areas/configuration/index/, and check that the submit handler is never invoked. A second test should confirm that the else branch still lands on the index.

@@ -80,6 +80,14 @@
 
                 formBuilder.AddMarkupContent(23, "\r\n\r\n<br>\r\n");
                 formBuilder.AddMarkupContent(24, "<button type=\"submit\" class=\"btn btn-primary\">Save</button>");
+                formBuilder.AddMarkupContent(30, "\r\n");
+                // The explicit type keeps Cancel from submitting the form, so nothing is saved.
+                formBuilder.OpenElement(31, "button");
+                formBuilder.AddAttribute(32, "type", "button");
+                formBuilder.AddAttribute(33, "class", "btn btn-secondary");
+                formBuilder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, NavigateToIndex));
+                formBuilder.AddContent(35, "Cancel");
+                formBuilder.CloseElement();
             }));
             panelBuilder.CloseComponent();
         }));
@@ -101,9 +109,17 @@
             }
             else
             {
-                // The relative path resolves against the app's base URI.
-                navigationManager.NavigateTo("areas/configuration/index/");
+                NavigateToIndex();
             }
         }
     }
+
+    /// <summary>
+    /// Leaves for the configuration index, both after a finished save and on Cancel.
+    /// </summary>
+    private void NavigateToIndex()
+    {
+        // The relative path resolves against the app's base URI.
+        navigationManager.NavigateTo("areas/configuration/index/");
+    }
 }
